Each PCC field's help text is hard to use. It only appears as a tooltip on the editor, or on a lookup's button, as one unbroken line however long it is. Hovering the field's label shows nothing. Keyboard users cannot reach the help at all. A required field says it is required only through an asterisk that nothing explains. The type drop-down has no help either.

Every field's help should be readable at a glance, show from both the label and the editor, be available with F1, and say plainly when the field is required.

Today CreateControl adds a label built by CreateLabel and an editor chosen by CODE_TYPE. Then it makes one call: ttPCC.SetToolTip with the row's HELP_TEXT, put on the lookup's ubtnButton when the editor is a LabelLookup and on the editor otherwise. That call is the only help a field gets. The label goes straight into tblpPCCPanel.Controls and the code keeps no reference to it, so it cannot get a tooltip. The text is passed through as it comes from the definition row. HELP_TEXT from the server can be a full sentence or two, and a tooltip shows it as one long line across the form.

The requirement is handled separately. bRequired turns "Location" into "Location*:" on the label and is otherwise only passed to the date editor. The asterisk is never explained anywhere on the form. The form already has helpProvider1 declared, but nothing here uses it. So pressing F1 on a focused field does nothing, and a user working from the keyboard never sees the help. cboPCCType, the control that decides which fields appear, gets no tooltip at all.

I want one place that decides how a field's help looks and where it goes, and CreateControl should call it instead of calling ttPCC directly. I'll add a private SetFieldHelp that takes the editor, its label, the raw help and the required flag. It formats the text once and puts the same text in three places. The first is a tooltip on the label. The second is a tooltip on the editor, or on the lookup's button just as today. The third is a helpProvider1 help string with SetShowHelp on the editor, and on the lookup's button as well, because that button is where focus sits inside a LabelLookup. To pass the label in, CreateControl keeps the result of CreateLabel in a local before adding it to the panel. The panel still receives the same label in the same order.

The formatting goes in a static FormatHelpText. I trim the help and split it at its own line breaks, treating "\r\n" and "\n" alike, so paragraphs written in the definition stay paragraphs. Within each line the words are joined with single spaces, and a new line starts whenever the next word would push the line past HelpLineWidth, which I set to 60 characters. A word longer than the width gets a line of its own rather than being cut. For a required field a fixed RequiredHelpNote goes on its own line at the end. It says the field is required and is marked with an asterisk, which ties the note to what the label already shows. The text comes together in a StringBuilder, so System.Text has to be imported.

Take a Visit row whose DISPLAY_COLUMN is "Location", REQ_OPT is "R", and HELP_TEXT is "Enter the location where the visit took place. Use the clinic name if the visit was outside the facility." Today the editor's tooltip is that sentence on one line, the label shows "Location*:" with nothing on hover, and F1 does nothing. With the change the label still reads "Location*:". Hovering either the label or the editor shows three lines: "Enter the location where the visit took place. Use the" (54 characters, because adding "clinic" would make 61), then "clinic name if the visit was outside the facility.", then the required note. F1 with the editor focused pops up the same three lines.

The second case is a row with no HELP_TEXT and no "R". Today SetToolTip is called with an empty string, which shows no tip. FormatHelpText returns an empty string for it, and SetFieldHelp returns early, so the field still has no tooltip and no F1 help. An empty popup would be worse than none. A required field with no help text now gets a tooltip that holds only the note. That is a visible change, and the one the task asks for.

I considered building the required note into the label or into a legend under the panel instead. But CreateLabel belongs to DGenEdit and is shared with other edit forms, so changing the label would change those forms too. The asterisk text is also something users already know. Keeping the explanation in the help leaves every label exactly as it reads now. I also considered leaving wrapping to the tooltip. It does not wrap at a sensible width by itself, and the F1 popup would show the same unbroken line. Formatting once and showing the same text in every place keeps them from drifting apart.

The type drop-down gets the same treatment from InitializeForm. Right after its initial selection is set, SetFieldHelp is called with cboPCCType, lblPCCType, two short fixed sentences about what the type is and what picking one does, and false for required. This happens while the SelectedIndexChanged handler is still detached, but SetFieldHelp does not touch the selection, so the ordering rules in that method still hold. cboPCCType is not a LabelLookup, so the help lands on the combo itself.

Event fields come through the same path. ResetForm calls CreateControl for each entry of the chosen type, so those fields get label tooltips, wrapping and F1 help with nothing changed on that side. ResetForm probably removes and disposes the previous type's controls. ToolTip already held entries for those editors and still does. helpProvider1 now also holds entries for them until the form closes, which is a few small hashtable entries per type change and not worth extra cleanup code.

One assumption: I expect the designer leaves helpProvider1's HelpNamespace unset, so F1 shows the help string as a popup. If a namespace were set, HelpProvider would try a help file first, so that still needs checking in the designer part. Nothing outside the form sees any of this. The constructor signature, the tables built in InitializeForm, tab indexes, bindings and the values CreateControl returns all stay as they are, so the two places that construct the dialog and the test that opens it through "Add Event" are unaffected.

Some edge cases in FormatHelpText. An empty or whitespace-only help trims to "", splits into a single empty line, adds no words, and leaves the builder empty. A blank line in the middle of the help survives as an empty line, because the line break goes in before each line after the first, whether or not that line has words. Tabs and runs of spaces inside a line collapse to single spaces because the split drops empty entries. Trailing line breaks disappear in the trim, so the required note never follows a blank line.

A test should check FormatHelpText on its own. The example above must give exactly the two wrapped lines plus the note. An empty help with required false must give "". An empty help with required true must give only the note. A single 70-character word must stay whole on one line. Help with an embedded "\r\n" must keep the break. On the dialog, the test should check that a required field's label and editor both return the formatted text from ttPCC.GetToolTip, and that helpProvider1.GetHelpString returns it for the editor.

The comments need updating as well. The file header and CreateControl's summary describe the label and editor but not the help. The existing remark about a lookup's tooltip going on its button moves into SetFieldHelp, where that choice is now made, so it stays true.

@@ -4,12 +4,15 @@
  * definition rows, binds it through bsPCC, fills the type drop-down from VFiles and adds a label
  * and an editor for each editable visit field. CreateControl picks each editor from the definition
  * row's CODE_TYPE and returns the next tab index. Every editor binds to its INTERNAL_COLUMN on
- * bsPCC, so all editors show and change the same current row.
+ * bsPCC, so all editors show and change the same current row. Each field's HELP_TEXT, wrapped to
+ * short lines and followed by a note when the field is required, shows as a tooltip on its label
+ * and editor and as F1 help on the editor.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 
@@ -68,6 +71,15 @@
         private DataTable m_dtLastApplied = new DataTable();
         private bool m_bAddDuringSession;
         private string m_strInitialPCCType;
+        /// <summary>
+        /// The longest line, in characters, of a field's tooltip and F1 help. A longer word keeps
+        /// a line of its own.
+        /// </summary>
+        private const int HelpLineWidth = 60;
+        /// <summary>
+        /// Ends the help of every field whose REQ_OPT is "R".
+        /// </summary>
+        private const string RequiredHelpNote = "This field is required (marked * on its label).";
 
         /// <summary>
         /// The manager and patient are stored before InitializeComponent, so anything that runs
@@ -157,6 +169,8 @@
                 // FindStringExact returns -1 when no entry matches the requested type, which
                 // leaves the drop-down with no selection.
                 cboPCCType.SelectedIndex = cboPCCType.FindStringExact(m_strInitialPCCType);
+                // The type drop-down explains itself on hover and on F1, like the field editors.
+                SetFieldHelp(cboPCCType, lblPCCType, "The kind of PCC event to add. Picking another type shows the fields of that type.", false);
 
                 // The first visit field gets tab index 2, and each control created raises the
                 // count by one. For example, four Visit rows of which one has no ACTION give tab
@@ -200,7 +214,9 @@
             // A required field gets an asterisk before the colon. For example, DISPLAY_COLUMN
             // "Location" with REQ_OPT "R" is labelled "Location*:".
             bool bRequired = iCareUtilities.RowToValStr(dr, "REQ_OPT") == "R";
-            tblpPCCPanel.Controls.Add(CreateLabel(strCode, iCareUtilities.RowToValStr(dr, "DISPLAY_COLUMN") + (bRequired ? "*" : "") + ":"));
+            // The label is kept so it can carry the field's help as well.
+            Label lbl = CreateLabel(strCode, iCareUtilities.RowToValStr(dr, "DISPLAY_COLUMN") + (bRequired ? "*" : "") + ":");
+            tblpPCCPanel.Controls.Add(lbl);
 
             Control ctrl;
             // "C" gives a drop-down. "T" gives a lookup when TABLE_LOOKUP is "Y" and a drop-down
@@ -222,9 +238,74 @@
                     break;
             }
             tblpPCCPanel.Controls.Add(ctrl);
+            SetFieldHelp(ctrl, lbl, iCareUtilities.RowToValStr(dr, "HELP_TEXT"), bRequired);
+            return iCount + 1;
+        }
+
+        /// <summary>
+        /// Shows a field's help, formatted by FormatHelpText, as a tooltip on its label and its
+        /// editor and as F1 help on the editor.
+        /// </summary>
+        private void SetFieldHelp(Control ctrl, Label lbl, string strHelp, bool bRequired)
+        {
+            string strText = FormatHelpText(strHelp, bRequired);
+            // A field with neither help text nor a requirement gets no tooltip and no F1 help,
+            // rather than an empty tip box.
+            if (strText.Length == 0) return;
+
+            ttPCC.SetToolTip(lbl, strText);
             // A lookup's tooltip goes on its button rather than on the lookup control itself.
-            ttPCC.SetToolTip(ctrl is LabelLookup ? ((LabelLookup)ctrl).ubtnButton : ctrl, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
-            return iCount + 1;
+            Control ctrlTip = ctrl is LabelLookup ? ((LabelLookup)ctrl).ubtnButton : ctrl;
+            ttPCC.SetToolTip(ctrlTip, strText);
+
+            // F1 on the focused editor, or on a lookup's button, pops up the same text, so the
+            // help can be reached without the mouse.
+            helpProvider1.SetHelpString(ctrl, strText);
+            helpProvider1.SetShowHelp(ctrl, true);
+            if (ctrlTip != ctrl)
+            {
+                helpProvider1.SetHelpString(ctrlTip, strText);
+                helpProvider1.SetShowHelp(ctrlTip, true);
+            }
+        }
+
+        /// <summary>
+        /// The help of one field as its tooltip and F1 popup show it: the trimmed help with its own
+        /// line breaks kept, each line wrapped at word breaks to at most HelpLineWidth characters,
+        /// followed on a line of its own by RequiredHelpNote for a required field. Empty when there
+        /// is no help and the field is optional.
+        /// </summary>
+        private static string FormatHelpText(string strHelp, bool bRequired)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] strLines = strHelp.Trim().Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                // Each line of the definition's own help starts a new line of the tip.
+                if (i > 0) sb.Append(Environment.NewLine);
+                int iLineLength = 0;
+                foreach (string strWord in strLines[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (iLineLength > 0 && iLineLength + 1 + strWord.Length > HelpLineWidth)
+                    {
+                        sb.Append(Environment.NewLine);
+                        iLineLength = 0;
+                    }
+                    else if (iLineLength > 0)
+                    {
+                        sb.Append(' ');
+                        iLineLength++;
+                    }
+                    sb.Append(strWord);
+                    iLineLength += strWord.Length;
+                }
+            }
+            if (bRequired)
+            {
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                sb.Append(RequiredHelpNote);
+            }
+            return sb.ToString();
         }
 
         private TextBox CreateTextBox(int iTabIndex, bool bMultiLine, DataRow dr)
